The enemy shield component repeats itself where it switches the shield on and off and where it flashes an invisible shield. Both activation branches spell out the same two steps with opposite values, both halves of the flash carry their own copy of the colour calculation, and some renderer checks are nested or repeated without need. A later tweak to the flash or the toggle could easily reach one copy and miss the other. Each of these rules should be stated once, with the shield looking and behaving exactly as it does today for every existing caller.

Three parts of this component say the same thing more than once. The activation coroutine branches on `state == true` and then, in each branch, sets `mr.enabled` and the active flag of the first child to a literal that equals `state`. The flash coroutine builds the same faded `Color` in its rising loop and again in its falling loop. `Awake` nests one condition inside another with nothing between them, and the flash tests `mr != null` directly after leaving on `mr == null`.

None of this is a bug today. The cost is in maintenance: the fade formula keeps red, green and blue from `tmepColor` and scales only its alpha. If someone changes that in the rising loop alone, the shield brightens by one rule and dims by another, which is hard to spot in a flash that lasts a moment. The activation branches carry the same risk, because a third thing to toggle has to be remembered twice.

For activation I assign `state` directly to both targets. With `state` true, the present lines set the renderer to true and the child to true; with false, both become false. The new lines give the same pairs, in the same order. The order matters in one case: if `mr` is still null after the 0.2 s wait, the present code fails on `mr.enabled` before it touches the child, and that remains so. I do not add a guard there, since that would alter what happens and belongs to a separate decision. The remark that the shield needs at least one child still holds, so it stays beside the child call.

For the flash I move the colour assignment into a small private method that takes the fraction, and both loops pass `tempTime / bulbVisibilityTime`. Take a stored colour of (0.2, 0.6, 1, 0.8), a `bulbVisibilityTime` of 0.5 and a `tempTime` of 0.25. The present lines compute `per` as 0.5 and write (0.2, 0.6, 1, 0.4) to the shared material, whichever loop is running. The new method receives 0.5 and writes the same colour.

I considered folding the two loops into one that runs up and then down, or one that takes a direction. The loops differ in both their condition and the sign of their step, so a merged version needs extra state to know which way it is going, and it reads worse than two short loops. Sharing only the colour calculation removes the real duplication and leaves the timing visible where it is.

There is one detail I deliberately preserve. The rising loop stops only once `tempTime` has reached or passed `bulbVisibilityTime`, so the first falling step can use a fraction slightly above 1. With a `tempTime` of 0.51 against 0.5, the fraction is 1.02 and an alpha of 0.8 becomes 0.816. Clamping inside the shared method would be tempting, but it would change the value written, so I pass the fraction through untouched. The closing assignment that puts `tmepColor` back also stays as it is.

The remaining conditions are plain logic. In `Awake`, joining the two tests with `&&` records the colour and hides the renderer in exactly the same case as before: an invisible shield with a renderer assigned. In the flash, nothing runs between the early `yield break` and the second null test, so that test can never fail and the renderer can simply be enabled. Callers elsewhere check `BulbVisibility` for the invisible case, call `ShowBulb` and call `DestroyShield`; no public member changes, and I keep the coroutine name `ShowBulbAnimation`.

A test should pin down the observable results. Activating and deactivating should leave the renderer and the first child both matching the requested state. During a flash, the material alpha should be the stored alpha times the elapsed fraction in both directions, with the other channels unchanged, and the stored colour should be back at the end. An invisible shield without a renderer should still get through `Awake` without an error.

@@ -25,11 +25,9 @@
 	void Awake() {
 		// Only invisible shields record the material colour that the flash later fades to and
 		// restores.
-		if(BulbVisibility == EShieldBehavior.INVISIBLE) {
-			if(mr != null) {
-				mr.enabled = false;
-				tmepColor = mr.sharedMaterial.color;				
-			}
+		if(BulbVisibility == EShieldBehavior.INVISIBLE && mr != null) {
+			mr.enabled = false;
+			tmepColor = mr.sharedMaterial.color;
 		}
 	}
 
@@ -102,15 +100,10 @@
 			yield return new WaitForSeconds( 0.2f );
 		}
 
-		if(state == true) {
-			mr.enabled = true;
-			// The first child is toggled together with the renderer, so the shield must have at
-			// least one child.
-			transform.GetChild(0).gameObject.SetActive (true);
-		} else {
-			mr.enabled = false;
-			transform.GetChild(0).gameObject.SetActive (false);
-		}
+		mr.enabled = state;
+		// The first child is toggled together with the renderer, so the shield must have at
+		// least one child.
+		transform.GetChild(0).gameObject.SetActive (state);
 	}
 
 	/// <summary>
@@ -120,14 +113,11 @@
 	IEnumerator ShowBulbAnimation() {
 		if(mr == null)
 			yield break;
-		if(mr != null) {
-			mr.enabled = true;
-		}
+
+		mr.enabled = true;
 
 		while(tempTime < bulbVisibilityTime) {
-			float per = tempTime / bulbVisibilityTime;
-
-			mr.sharedMaterial.color = new Color(tmepColor.r, tmepColor.g, tmepColor.b, per * tmepColor.a);
+			SetBulbFade(tempTime / bulbVisibilityTime);
 			tempTime += Time.deltaTime;
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
@@ -135,9 +125,7 @@
 
 		//fade out
 		while(tempTime > 0) {
-			float per = tempTime / bulbVisibilityTime;
-			
-			mr.sharedMaterial.color = new Color(tmepColor.r, tmepColor.g, tmepColor.b, per * tmepColor.a);
+			SetBulbFade(tempTime / bulbVisibilityTime);
 			tempTime -= Time.deltaTime;
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
@@ -149,4 +137,10 @@
 
 		tempTime = 0;
 	}
+
+	// Scales only the stored alpha; per is not clamped, so it can pass 1 slightly at the peak of
+	// the flash.
+	void SetBulbFade(float per) {
+		mr.sharedMaterial.color = new Color(tmepColor.r, tmepColor.g, tmepColor.b, per * tmepColor.a);
+	}
 }
